The string-named Change Attribute block always drops the fractional part when it changes an attribute's Base or Bonus value. A value of 2.7 adds only 2, and -1.5 removes only 1. When the amount comes from a formula such as a percentage or a multiplier, designers often need rounding to the nearest whole number, or rounding down or up instead. Please add a per-block choice for how the amount becomes a whole number.

The current behaviour must stay the default so existing blox are unaffected. Consumable changes keep using the exact float. Picking a rounding choice for a Consumable change should produce a warning, since it would do nothing there.

Today the block reads `val` as a float for every value type. The CONSUMABLE branch passes that float straight into `SetConsumableValue`, added to `ConsumableValue`. The BASE and BONUS branches cast it with `(int)val.RunAndGetFloat()` before calling `ChangeBaseValueBy` or `ChangeSimpleBonus`. The comment above the BASE branch already says the cast truncates toward zero: 2.7 becomes 2 and -1.5 becomes -1. So the problem is real and written down, but the user cannot change it. Anyone who feeds the block a computed amount, such as a level multiplied by 1.5, loses the fraction silently and always toward zero. For negative amounts, toward zero means a smaller penalty than the formula suggests.

What is wanted is a small option on the block that picks the conversion from float to whole number. The natural set is truncate, round to nearest, floor and ceiling. Truncate must stay the default and must behave exactly like the present cast. Anything saved before the option exists then deserializes with the default value and keeps doing what it does now.

I express the option as a public enum nested in the block class, with a field tagged `plyBlockField("Rounding")`. The block already exposes two enum fields this way, `valueType` and `identType`, so the plyBlox editor probably renders this one as a dropdown just like them. I give the field an initializer of `RoundingMode.Truncate`, the same way `valueType` and `identType` get theirs. I nest the enum rather than adding it to the plyGame namespace because it only means something for this block. A namespace-level type would be one more name other files could trip over. The field is placed after `val`, so in the inspector the rounding choice sits next to the amount it acts on.

The conversion lives in one small private method that switches on the field. Both the BASE and BONUS branches call it, so they stay consistent. The default case returns `(int)v`, which keeps the current truncation byte for byte. The other cases use `Mathf.RoundToInt`, `Mathf.FloorToInt` and `Mathf.CeilToInt`. These come from UnityEngine, which the file already imports, so no new using is needed. I considered writing the rounding by hand with `Mathf.Floor(v + 0.5f)` so halves would always go up. I prefer to reuse the engine's functions and describe their behaviour honestly. Hand-written rounding would be one more thing to get wrong for negative numbers.

That behaviour is worth spelling out. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so 2.5 gives 2, 3.5 gives 4 and -1.5 gives -2. I mention this in the method's summary comment so nobody later expects half-up rounding. The comment block above the BASE branch currently states the truncation as a fact of the code. With the option in place that statement is only true of the default, so I rewrite it. It will say the conversion follows `rounding`, with truncation as the default, and keep the 2.7 and -1.5 examples under that heading.

Here are two inputs under the old and new lines. With valueType BASE and val 2.7, the current code calls `ChangeBaseValueBy(2)`. Under the new code, Truncate gives 2, Round gives 3, Floor gives 2 and Ceil gives 3. With valueType BONUS and val -1.5, the current code calls `ChangeSimpleBonus(-1)`. Under the new code, Truncate gives -1, Round gives -2 (even neighbour), Floor gives -2 and Ceil gives -1. A small negative like -0.4 shows why the option matters: truncation and Ceil give 0, which is no change at all, while Floor gives -1.

The CONSUMABLE branch stays untouched. Consumable values are floats, and the branch never converts the amount, so rounding has nothing to act on there. A designer could still set the rounding field while valueType is CONSUMABLE and expect it to work. `valueType` and `rounding` are editor-set fields that the block itself never changes. The mismatch can therefore be detected once in `Created`, next to the existing check for a missing attribute name.

In that case I log a warning through the same `Log` helper the block already uses, with `LogType.Warning` instead of `LogType.Error`. I deliberately leave `blockIsValid` alone. The block still works correctly, and marking it invalid would turn a harmless setting into a flow stop, because `Run` returns ERROR when the lookup path sees `blockIsValid` false.

That warning does not interfere with the invalid-setup paths. `Created` sets `blockIsValid = true` before its checks, and the new check adds only a log line. The existing usage constructs the block with just `attribName` and `val`, and expects `BlockReturn.Error` from `Run`. It never touches `rounding`, so it gets Truncate and the same lookup failure as before. The rounding method runs only after the attribute lookup succeeds, so it cannot change any error path.

`val.RunAndGetFloat()` is still evaluated exactly once per Run in each branch, now inside the call to the conversion method instead of inside a cast. If the value block has side effects, they happen the same number of times as before. The order of evaluation relative to `ChangeBaseValueBy` and `ChangeSimpleBonus` is also unchanged.

There are edge cases around very large or non-finite floats. The plain cast of NaN or an out-of-range float to int is already unspecified in C#. The Mathf functions go through the same kind of conversion internally, so the new options inherit that behaviour rather than add a new failure. I do not add clamping; that would be a separate change with its own defaults to argue about. Caching is also unaffected. `cacheTarget` only governs whether `attrib` is dropped after the change, and rounding happens before that point on every Run, cached or not.

The header comment at the top of the file describes what the block does. It should also say that Base and Bonus amounts go through the chosen rounding, truncating by default, so someone reading the summary finds the option without scrolling to `Run`.

Tests should pin down that a default-constructed block still truncates: 2.7 changes the base by 2 and -1.5 changes the bonus by -1. They should check each mode on a negative non-integer, where the four modes disagree most clearly. They should check that Round sends 2.5 to 2, so the even-neighbour behaviour is fixed in place. They should also check that a CONSUMABLE block with a non-truncating rounding logs a warning but still reports valid and returns CONTINUE once the attribute resolves.

@@ -3,7 +3,8 @@
  * bonus value, naming the attribute through a string value block matched by identType. Created
  * validates the setup and forces caching when the target is self. Run resolves the attribute
  * lazily through GetAttribute on first use, keeps it when caching is on and otherwise drops it so
- * the next Run looks it up again.
+ * the next Run looks it up again. Base and bonus changes are whole numbers, so the float amount
+ * goes through the chosen rounding mode first, truncating toward zero unless told otherwise.
  */
 using UnityEngine;
 using plyGame;
@@ -17,6 +18,17 @@
     Description = "Alternative Block with different way of entering Attribute name.")]
     public class ActorAttribute_Change2_Block : plyBlock
     {
+
+        /// <summary>
+        /// How the float amount becomes a whole number for Base and Bonus changes.
+        /// </summary>
+        public enum RoundingMode
+        {
+            Truncate,
+            Round,
+            Floor,
+            Ceil
+        }
 
         [plyBlockField("Value Type", ShowValue = true)]
         public ActorAttribute.ValueType valueType = ActorAttribute.ValueType.CONSUMABLE;
@@ -35,6 +47,9 @@
 
         [plyBlockField("by", ShowName = true, ShowValue = true, DefaultObject = typeof(Float_Value), SubName = "Value - Float")]
         public Float_Value val;
+
+        [plyBlockField("Rounding")]
+        public RoundingMode rounding = RoundingMode.Truncate;
 
         [plyBlockField("Cache target")]
         public bool cacheTarget;
@@ -60,6 +75,12 @@
             {
                 Log(LogType.Error, "Attribute name must be specified");
                 blockIsValid = false;
+            }
+
+            // Consumable values take the exact float, so a rounding choice would do nothing there.
+            if (valueType == ActorAttribute.ValueType.CONSUMABLE && rounding != RoundingMode.Truncate)
+            {
+                Log(LogType.Warning, "Rounding has no effect on the Consumable value. It only applies to Base and Bonus changes.");
             }
 
         }
@@ -102,6 +123,24 @@
 
         }
 
+        /// <summary>
+        /// Turns the evaluated amount into the whole number used for Base and Bonus changes.
+        /// Truncate matches a plain (int) cast, toward zero. Round follows Mathf.RoundToInt, so
+        /// exact halves go to the even neighbour: 2.5 gives 2 and -1.5 gives -2.
+        /// </summary>
+        int ToWholeNumber(float v)
+        {
+
+            switch (rounding)
+            {
+                case RoundingMode.Round: return Mathf.RoundToInt(v);
+                case RoundingMode.Floor: return Mathf.FloorToInt(v);
+                case RoundingMode.Ceil: return Mathf.CeilToInt(v);
+                default: return (int)v;
+            }
+
+        }
+
         public override BlockReturn Run(BlockReturn param)
         {
 
@@ -122,15 +161,15 @@
             else if (valueType == ActorAttribute.ValueType.BASE)
             {
 
-                // The float is cast to int, which truncates toward zero: 2.7 changes the base by 2
-                // and -1.5 by -1.
-                attrib.ChangeBaseValueBy((int)val.RunAndGetFloat());
+                // The float becomes a whole number through the rounding mode. With the default,
+                // Truncate, 2.7 changes the base by 2 and -1.5 by -1; with Floor they give 2 and -2.
+                attrib.ChangeBaseValueBy(ToWholeNumber(val.RunAndGetFloat()));
 
             }
             else if (valueType == ActorAttribute.ValueType.BONUS)
             {
 
-                attrib.ChangeSimpleBonus((int)val.RunAndGetFloat());
+                attrib.ChangeSimpleBonus(ToWholeNumber(val.RunAndGetFloat()));
 
             }
 
